The start-up test checks that the user info JSON carries the user id and the game name only on the first launch. After the relaunch it only compares the id returned by the static getter. It also repeats the wait for the manager and the info JSON lookups inline. The relaunched manager should be held to the same checks as the first one, written once.

Today the start-up test launches the game, waits with RunUntil until `RenterixManager.s_manager` is set, and reads the id with `GetAppUserId`. It then runs `Guid.Parse` on it and calls `GetUserInfoJson` twice: once for the `"uuid":"<id>"` fragment and once for `"game":"test-game"`. After `Quit` and a second `Launch` it runs one frame and only asserts that `GetAppUserId` returns the same id. That leaves a gap. The comment says Launch resets every SDK static, so the second manager builds its user info from scratch. Yet nothing checks that the kept id reaches that JSON. Suppose `GetAppUserId` reads the stored id correctly while the new manager puts a freshly generated GUID into its info. The test still passes, because it never asks the second manager for its info at all.

I want the checks that define "this manager reports this user" to live in one place and run after both launches. I plan a static helper that takes the expected id and does four things. It parses the id as a GUID, asserts that `GetAppUserId` equals it, reads `GetUserInfoJson` once into a local, and asserts both `Contains` fragments. A small instance helper wraps the `Assert.True(m_game.RunUntil(...))` wait for a non-null `s_manager`, which both launches need. I considered folding `Launch` into that helper too. I decided against it, because the relaunch deliberately checks the id after exactly one `Application.RunFrame()`. Replacing that frame with a wait of unknown length would weaken the check that the id is available straight away. So the relaunch keeps its single frame and its direct `Assert.Equal`, then waits for the manager and runs the shared helper.

Take an id such as "0b8e7c1a-5d2f-4e6a-9c3b-7f1d2e4a6b80". On the first launch the helper checks what the test checks now, plus one `Equal`. The `Equal` against `GetAppUserId` holds trivially, since the id was just read from it. After the relaunch, the present code passes as long as `GetAppUserId` still returns that string. The new code also demands that the second manager's JSON contain `"uuid":"0b8e7c1a-5d2f-4e6a-9c3b-7f1d2e4a6b80"` and `"game":"test-game"`. A manager that generated a new GUID for its info would now fail there.

One edge case is whether `s_manager` is already set after the relaunch's single frame. The first launch needed RunUntil, so the manager probably does not start in one frame. That is why the helper must be preceded by the wait rather than relying on the frame alone. Reading `GetUserInfoJson` once instead of twice assumes the call has no side effects, which is probably so for a method that only formats data.

No check is dropped. The GUID parse, both `Contains` fragments and the relaunch `Equal` all still run, and the relaunch gains the `Guid.Parse`, user-info and wait assertions. The other two tests are untouched, and no SDK name changes.

@@ -17,16 +17,31 @@
             m_game.Dispose();
         }
 
+        // Runs frames until the manager has started, failing the test if it never does.
+        void WaitForManager()
+        {
+            Assert.True(m_game.RunUntil(() => RenterixManager.s_manager != null));
+        }
+
+        // Checks that the id is a GUID, that it is the app user id, and that the running
+        // manager's user info JSON carries it along with the game name.
+        static void AssertManagerReportsUserId(string id)
+        {
+            // Throws, failing the test, unless the id is a GUID.
+            Guid.Parse(id);
+            Assert.Equal(id, RenterixManager.GetAppUserId());
+            string info = RenterixManager.s_manager.GetUserInfoJson();
+            Assert.Contains("\"uuid\":\"" + id + "\"", info);
+            Assert.Contains("\"game\":\"test-game\"", info);
+        }
+
         [Fact]
         public void StartBuildsHelpersOnceAndKeepsTheUserIdAcrossLaunches()
         {
             m_game.Launch();
-            Assert.True(m_game.RunUntil(() => RenterixManager.s_manager != null));
+            WaitForManager();
             string id = RenterixManager.GetAppUserId();
-            // Throws, failing the test, unless the id is a GUID.
-            Guid.Parse(id);
-            Assert.Contains("\"uuid\":\"" + id + "\"", RenterixManager.s_manager.GetUserInfoJson());
-            Assert.Contains("\"game\":\"test-game\"", RenterixManager.s_manager.GetUserInfoJson());
+            AssertManagerReportsUserId(id);
 
             RenterixDownloader downloader = RenterixDownloader.s_downloader;
             RenterixManager.s_manager.gameObject.AddComponent<RenterixManager>();
@@ -40,6 +55,9 @@
             // Launch resets every SDK static, so the same id afterwards must come from data kept
             // across launches.
             Assert.Equal(id, RenterixManager.GetAppUserId());
+            // Once the new manager starts, its user info must carry the kept id as well.
+            WaitForManager();
+            AssertManagerReportsUserId(id);
         }
 
         [Fact]
